Reloading the data on the spray setup page can leave the pickers pointing at the wrong entries. The instruction, block and equipment choices are only positions in lists that have just been replaced, and the block list still belongs to the earlier instruction, so Start can pair one instruction with another's block. A reload should keep the same instruction, block and equipment selected wherever they now sit, clear any that are gone, and leave typed product and rate alone. Choosing a different instruction should also clear the block. Spray records depend on these matching.

The page treats a picker's index as the identity of what the user chose. Start reads InstructionPicker.SelectedIndex and BlockPicker.SelectedIndex, uses them to index _instructions and _currentApplications, and copies the ids it finds into the view model. That is sound only while the lists behind the indexes are the ones the user was looking at when choosing.

LoadDataAsync breaks that assumption. It replaces _instructions and _equipment and gives both pickers new sources, but it does nothing about the selected indexes, and it never touches _currentApplications or the block picker. The header comment already warns that each list and its picker source must be reloaded together. The block list is the one left out, because it derives from an instruction and is filled only in OnInstructionChanged.

As far as I know, a MAUI picker given a new source keeps its index, clamped to the new item count, and raises no change event if the index comes out the same. So a reload usually leaves a selection in place, but a selection by position. If the picker dropped the index instead, the user would lose the choice on every reload, which is also wrong. Either way, the page has to say explicitly what should be selected.

An example shows the damage. Take instructions A and B, with B chosen at index 1 and its first block, application 21, at index 0. A reload returns N, A, B. Under the present lines the instruction index stays 1 and now means A, while _currentApplications still holds B's applications. Start then writes A's id into SelectedInstructionId and 21 into SelectedApplicationId. The range check passes, because it looks only at the block index against the stale list.

Under the new lines the same reload reads B and application 21 through the old lists before anything is swapped. It finds B at index 2, rebuilds the blocks from the fresh copy of B, and finds 21 among them. Start then writes B with 21. If the reload returns only N and A, the search gives -1, the block list becomes empty and nothing is selected, instead of index 1 quietly meaning A.

This matters more because the page is registered as a singleton, so the same instance and its picker state probably live through every visit. The header comment says data is refreshed on appearing. Coming back from the assistant to set up the next tank is therefore exactly when a list may have changed under a kept index, with nobody pressing a refresh button.

The simplest alternative is to reset every picker to -1 on each load. That prevents the mismatch, but it makes the user choose everything again after each return to the page, which is a poor trade for someone working in a field. Another is to bind the pickers to the model objects and use SelectedItem, but freshly loaded objects are probably new instances, so I would still need to match by id, and the markup would have to change as well. Matching by id in the code that swaps the lists stays within this page.

I read the previous selection after each fetch has completed, immediately before the swap, and not at the start of LoadDataAsync. The user can keep tapping pickers while the service is answering. A selection captured before the await would undo such a tap, whereas one captured after it reflects the latest choice. The swap and the reselection then run without any await between them, so no user input can land halfway.

Putting the block back has a side effect to control. Setting BlockPicker.SelectedIndex raises OnBlockChanged, which prefills the product from the instruction and, by its comment, the rate too. If the recipe name is "Mix A" and the user has typed "Mix B", a restore that ran that handler would put "Mix A" back. So I need a flag that is set during the restore and makes OnBlockChanged return early. The consequence is that a recipe or dosage changed in the source does not flow into the entries on reload. LoadDataAsync does not write those entries today either, and overwriting typed values would be worse.

The instruction handler does not need the flag. Its only work is refilling the block list, so running it once more during a restore is harmless. ShowInstructions must still call ShowBlocks itself, because when an instruction lands at the same index the picker may report nothing although the applications behind it are new. I do not wrap the flag in a try/finally: the code between setting and clearing it is plain projections and two searches, with no service call.

The same positional problem appears when the user switches instruction by hand. OnInstructionChanged swaps the block source and leaves the block index alone, so the third block of one instruction can become the third block of another without the user choosing it, and with the product still prefilled from the first. ShowBlocks therefore clears the block selection before it sets the new source. This is a visible change: after switching instruction, a block has to be chosen again. OnBlockChanged handles the intermediate -1 by returning without prefilling.

Equipment follows the same pattern but is simpler, having no dependent list. If a sprayer was second and a newly registered one pushes it to third, the search by id finds it at index 2. If it has been removed, the picker goes to empty and Start passes null for its id and name, which the chosenEquipment?.Id and chosenEquipment?.Name expressions already allow.

The index-to-item lookup now has several readers: the reload, OnBlockChanged and Start. I put it in one small bounds-checked helper behind a property per picker, so all of them agree on what counts as selected. It also closes a small gap, since OnBlockChanged and Start at present check the instruction index only against zero before indexing _instructions. The loads keep their present order, with instructions shown before equipment is fetched, so a slow or failing equipment call still leaves the instructions in place.

Tests should drive the page with a fake data service that returns different lists on successive loads. The cases worth pinning are an instruction that moves, one that moves away while another takes its index, one that disappears, and a block removed from an instruction that stays. Each should check the ids that reach the view model on Start, not only the picker indexes. Two more should confirm that a typed product and rate survive a reload and that switching instruction leaves no block selected. The clamping behaviour I rely on for the explanation still has to be checked against the MAUI version in use, but the new code sets every index itself and does not depend on it.

@@ -4,7 +4,7 @@
  * assistant view model before navigating to the assistant page. On appearing, the session is
  * restored first, data is refreshed, and a background sync of pending records starts only when
  * signed in. Picker indexes map straight into the cached lists, so each list and its picker source
- * must be reloaded together.
+ * must be reloaded together. A reload finds the earlier selections again by id, never by position.
  */
 using System.Globalization;
 using System.Threading.Tasks;
@@ -37,6 +37,21 @@
     private List<FarmSyncEquipment> _equipment = new();
     private List<FarmSyncBlockShape> _blockShapes = new();
 
+    // Set while a reload puts the earlier selections back, so OnBlockChanged does not prefill
+    // over entries the user has typed.
+    private bool _restoringSelection;
+
+    // The list item behind each picker's index, or null when nothing valid is selected.
+    private OpenSprayInstruction? SelectedInstruction
+        => ItemAt(_instructions, InstructionPicker.SelectedIndex);
+    private OpenSprayApplication? SelectedApplication
+        => ItemAt(_currentApplications, BlockPicker.SelectedIndex);
+    private FarmSyncEquipment? SelectedEquipment
+        => ItemAt(_equipment, EquipmentPicker.SelectedIndex);
+
+    private static T? ItemAt<T>(List<T> items, int index) where T : class
+        => index >= 0 && index < items.Count ? items[index] : null;
+
     public SpraySetupPage(
         SprayAssistantViewModel vm,
         FarmSyncSessionService session,
@@ -85,26 +100,65 @@
     /// </summary>
     private async Task LoadDataAsync()
     {
-        _instructions = await _dataService.GetOpenInstructionsAsync();
+        ShowInstructions(await _dataService.GetOpenInstructionsAsync());
+        ShowEquipment(await _dataService.GetEquipmentAsync());
+        _blockShapes = await _dataService.GetBlockShapesAsync();
+    }
+
+    /// <summary>
+    /// Swaps in a freshly loaded list and selects the same instruction and block again by id, as
+    /// positions can shift between loads. One that is gone from the list ends up unselected.
+    /// </summary>
+    private void ShowInstructions(List<OpenSprayInstruction> instructions)
+    {
+        // Read before the swap, while the picker indexes still belong to the old lists.
+        var previousInstruction = SelectedInstruction;
+        var previousApplication = SelectedApplication;
+
+        _restoringSelection = true;
+        _instructions = instructions;
         InstructionPicker.ItemsSource = _instructions
             .Select(i => $"{i.Description} ({i.ChemicalRecipeName})")
             .ToList();
-
-        _equipment = await _dataService.GetEquipmentAsync();
+        InstructionPicker.SelectedIndex = previousInstruction is null
+            ? -1
+            : _instructions.FindIndex(i => i.Id == previousInstruction.Id);
+
+        // Called directly, because an unchanged index raises no event even though the blocks
+        // behind it may be new.
+        ShowBlocks();
+        BlockPicker.SelectedIndex = previousApplication is null
+            ? -1
+            : _currentApplications.FindIndex(a => a.Id == previousApplication.Id);
+        _restoringSelection = false;
+    }
+
+    /// <summary>
+    /// Swaps in a freshly loaded list and keeps the chosen equipment selected by id.
+    /// </summary>
+    private void ShowEquipment(List<FarmSyncEquipment> equipment)
+    {
+        var previousEquipment = SelectedEquipment;
+        _equipment = equipment;
         EquipmentPicker.ItemsSource = _equipment.Select(x => x.Name).ToList();
-
-        _blockShapes = await _dataService.GetBlockShapesAsync();
-    }
-
-    private void OnInstructionChanged(object? sender, EventArgs e)
-    {
-        var index = InstructionPicker.SelectedIndex;
-        // An out-of-range index, such as -1 when nothing is selected, yields an empty list, which
-        // empties the block picker.
-        _currentApplications = index >= 0 && index < _instructions.Count
-            ? _instructions[index].Applications
-            : new List<OpenSprayApplication>();
-
+        EquipmentPicker.SelectedIndex = previousEquipment is null
+            ? -1
+            : _equipment.FindIndex(x => x.Id == previousEquipment.Id);
+    }
+
+    private void OnInstructionChanged(object? sender, EventArgs e) => ShowBlocks();
+
+    /// <summary>
+    /// Fills the block picker from the selected instruction, with no block selected.
+    /// </summary>
+    private void ShowBlocks()
+    {
+        // No selected instruction yields an empty list, which empties the block picker.
+        _currentApplications = SelectedInstruction?.Applications
+            ?? new List<OpenSprayApplication>();
+
+        // A block index means nothing in another instruction's list.
+        BlockPicker.SelectedIndex = -1;
         BlockPicker.ItemsSource = _currentApplications
             .Select(a => $"{a.BlockDescription} ({a.BlockSizeHA:F1} ha)")
             .ToList();
@@ -112,13 +166,11 @@
 
     private void OnBlockChanged(object? sender, EventArgs e)
     {
-        var instructionIndex = InstructionPicker.SelectedIndex;
-        var blockIndex = BlockPicker.SelectedIndex;
-        if (instructionIndex < 0 || blockIndex < 0 || blockIndex >= _currentApplications.Count)
+        if (_restoringSelection)
             return;
 
-        var instruction = _instructions[instructionIndex];
-        var application = _currentApplications[blockIndex];
+        if (SelectedInstruction is not { } instruction || SelectedApplication is not { } application)
+            return;
 
         // Prefill rate/product from the chosen instruction.
         ProductEntry.Text = instruction.ChemicalRecipeName ?? ProductEntry.Text;
@@ -146,15 +198,11 @@
         _vm.SprayWidthM = ParseOrDefault(WidthEntry.Text, _vm.SprayWidthM);
         _vm.TargetSpeedKmh = ParseOrDefault(TargetSpeedEntry.Text, _vm.TargetSpeedKmh);
 
-        var instructionIndex = InstructionPicker.SelectedIndex;
-        var blockIndex = BlockPicker.SelectedIndex;
-        OpenSprayApplication? application = null;
-        if (instructionIndex >= 0 && blockIndex >= 0 && blockIndex < _currentApplications.Count)
+        var instruction = SelectedInstruction;
+        var application = SelectedApplication;
+        if (instruction is not null && application is not null)
         {
-            var instruction = _instructions[instructionIndex];
             _vm.SelectedInstructionId = instruction.Id;
-
-            application = _currentApplications[blockIndex];
             _vm.SelectedApplicationId = application.Id;
             _vm.SelectedBlockExternalRef = application.BlockId;
             _vm.FieldName = application.BlockDescription ?? instruction.Description;
@@ -169,10 +217,7 @@
             _vm.FieldName = "";
         }
 
-        var equipmentIndexSelected = EquipmentPicker.SelectedIndex;
-        var chosenEquipment = equipmentIndexSelected >= 0 && equipmentIndexSelected < _equipment.Count
-            ? _equipment[equipmentIndexSelected]
-            : null;
+        var chosenEquipment = SelectedEquipment;
         _vm.SelectedEquipmentId = chosenEquipment?.Id;
         _vm.SelectedEquipmentName = chosenEquipment?.Name;
 
